When a business receipt prints over several pages, nothing on a page says which invoice it belongs to or whether pages are missing. The page breaks are also careless: a field label can end up on one page with its handwriting lines on the next, and the VAT or form heading can be left alone at the bottom of a page.

Every page of a multi-page printout should show the invoice number and its position among the pages, in the current language. Headings and labels should stay with what they introduce, and place/date with the signature. A receipt that fits on one page gets no such marking.

The print handler builds a document sized to PrintableAreaWidth and PrintableAreaHeight and passes its own DocumentPaginator straight to PrintDocument. As soon as the content is taller than the printable area, the paginator produces further pages, and those pages carry body content only. The invoice number goes into the print job name, but that helps nobody who is holding the second sheet.

This matters more here than on an ordinary till slip. The form asks for handwritten details and a signature, so the sheets are probably filed or handed to someone else. A loose page with a signature line and no invoice number cannot be matched to its first page with any confidence.

The second weakness is where the breaks fall. In AddWriteLines the label is one paragraph and each ruled line is another, with nothing tying them together. WPF leaves KeepWithNext and KeepTogether off by default, so a break between the label and its first line, or between two lines of one field, is perfectly legal. The same holds for the VAT heading, which is a separate paragraph, and for the form title with the legal reference under it. A filled field is a single paragraph, but it can have several lines and may be split between them.

For the page marking I consider putting a paragraph into the document itself. That cannot work: a FlowDocument has no running footer, and a block lands wherever the flow puts it. The number of pages is also only known after pagination. So the marking has to be drawn at the paginator level, by a small DocumentPaginator that wraps the document's own one, forwards the size, source and page count, and adds a footer to each page it returns.

The wrapper must know the total before it hands out page one. In GetPage it checks IsPageCountValid on the inner paginator and calls ComputePageCount when the count is not settled. Doing this per request rather than once in the constructor keeps it correct if PageSize is assigned later, since that can invalidate an earlier count. It also means the work happens inside PrintDocument, so a failure still reaches the catch block of the print handler.

A single-page receipt is the important edge case. "Page 1 of 1" is noise, especially on a roll printer, so when the count is below two the wrapper returns the inner page untouched. A request past the end yields DocumentPage.Missing, whose Visual is null, so that is also returned as it is instead of being placed in a container.

The footer needs room, and I do not want to take that room from the body. Raising the bottom padding would push some receipts that just fit today onto a second page. The printout already has 35 units of padding, and a 9-unit line fits inside that band. I turn the 35 into a shared constant so that the page padding and the footer position cannot drift apart. The footer starts 4 units below the body area, as high as is sensible, because printers often cannot reach the outermost edge of the paper.

Take a printable height of 1000 and an invoice numbered 57 that runs to three pages. Under the present lines, page two ends with whatever block came last, and the band from 965 to 1000 is empty. With the wrapper, the English footer on page two reads "Invoice Number: 57   |   Page 2 of 3" and its top sits at 1000 - 35 + 4 = 969. The German one reads "Rechnungsnummer: 57   |   Seite 2 von 3". If the same invoice fits on one page, that band stays empty as before.

Arabic needs some care, because a FormattedText takes its own flow direction and does not inherit it from the document. I pass the document's FlowDirection on, and I centre the text around the middle of the page without giving it a maximum width, so the position does not depend on which side the text starts from. The footer is drawn outside the document, so any text pass over the document's blocks does not touch it. Whether digits should look different in Arabic there is still worth checking on paper.

For the breaks I use the paragraph properties WPF already offers. The alternative of starting the form on a fresh page would be simpler, but it wastes paper and forces a second page on short receipts. With KeepWithNext, a field moves as a unit only when it would otherwise be torn apart.

In AddWriteLines the label keeps with the next block, and each ruled line does so except the last. For a field with five lines, the flags are true for indexes 0 to 3 and false for index 4, so the chain ends with the field and does not drag the rest of the form along. For a field with one line, the flag on that line is false, and only the label is bound. Today all of these are false in both cases.

Place/date and signature are two calls, but they belong together: a signature on a sheet of its own attests nothing. An optional keepWithNext argument extends the chain through the last ruled line and the closing spacer. The spacer has to take part because it is a paragraph too, and a break beside it would undo the binding. AddSpacer and AddCenteredText gain the same optional argument with a default of false, so existing calls mean what they mean today.

There are limits. These properties are requests to the layout engine; on a page shorter than a bound group, I expect it to give up the binding and break anyway, which is acceptable. I also assume that no later layout step resets the flags, which should be confirmed. The wrapper puts each page visual into a new container, which suits printing, where each page is most likely requested once; it is not meant for a viewer that fetches the same page repeatedly.

A test should build a document on an STA thread with a small page height and wrap its paginator. It should pin down that a one-page document comes back with no extra container, that a longer one reports the same PageCount as the inner paginator, and that the footer callback receives page numbers from 1 up to that count. For the blocks, it should check that a five-line field has KeepWithNext set on the label and on the first four lines but not the fifth, and that every block from the place/date label up to the signature label has it set.

@@ -2,7 +2,8 @@
  * Builds a hospitality receipt for one paid order as a WPF FlowDocument, shows it as a preview,
  * and prints it on request. The constructor checks its four inputs and renders the preview through
  * CreateDocument. PrintButton_Click calls the same method again with the printer's printable area,
- * so preview and print share one layout and differ only in padding and page size. CreateDocument
+ * so preview and print share one layout and differ only in padding, page size and the footer that
+ * ReceiptPagePaginator draws when a printout runs to several pages. CreateDocument
  * appends blocks from top to bottom: header, info rows, item table, totals, VAT breakdown, payment
  * details and a form with filled and blank fields, and ReceiptTextLayout.Apply runs last. Every
  * label goes through T, which picks the language each time a document is built.
@@ -69,7 +70,7 @@
         var document = new FlowDocument
         {
             PageWidth = pageWidth,
-            PagePadding = new Thickness(preview ? 42 : 35),
+            PagePadding = new Thickness(preview ? 42 : PrintPagePadding),
             ColumnWidth = double.PositiveInfinity,
             FontFamily = new FontFamily("Arial"),
             FontSize = 12
@@ -233,8 +234,8 @@
 
     /// <summary>
     /// The payment's receipt number wins when present; otherwise the business receipt's invoice
-    /// number is used. The same text appears in the info row, in the form and in the print job
-    /// name.
+    /// number is used. The same text appears in the info row, in the form, in the print job name
+    /// and in the footer of a printout with several pages.
     /// </summary>
     private string InvoiceNumberText =>
         (_payment.ReceiptNumber ?? _businessReceipt.InvoiceNumber).ToString();
@@ -251,12 +252,14 @@
             Margin = new Thickness(0, 6, 0, 2),
             FontSize = 13.5,
             FontWeight = FontWeights.Bold,
-            TextAlignment = TextAlignment.Center
+            TextAlignment = TextAlignment.Center,
+            KeepWithNext = true
         };
         title.Inlines.Add(new Run(T("Details of the business entertainment", "Angaben über Bewirtungsaufwendungen", "بيانات مصاريف الضيافة")));
         document.Blocks.Add(title);
 
-        AddCenteredText(document, "(§ 4 Abs. 5 Satz 1 Nr. 2 EStG)", 10.5, FontWeights.Normal, 0, 0, 0, 12);
+        // Title and legal reference both stay on the page where the first field starts.
+        AddCenteredText(document, "(§ 4 Abs. 5 Satz 1 Nr. 2 EStG)", 10.5, FontWeights.Normal, 0, 0, 0, 12, keepWithNext: true);
 
         // The restaurant name goes on the first line, with the trimmed address on a second line
         // only when one is set.
@@ -297,7 +300,8 @@
         AddFilledField(document, T("Amount of the entertainment costs", "Höhe der Bewirtungskosten", "قيمة مصاريف الضيافة"), amountText + "\n" + T("according to invoice no. ", "laut Rechnung Nr. ", "حسب الفاتورة رقم ") + InvoiceNumberText);
 
         AddSpacer(document, 6);
-        AddWriteLines(document, T("Place, date", "Ort, Datum", "المكان والتاريخ"), 1);
+        // Place and date must not be separated from the signature they belong to.
+        AddWriteLines(document, T("Place, date", "Ort, Datum", "المكان والتاريخ"), 1, keepWithNext: true);
         AddWriteLines(document, T("Signature", "Unterschrift", "التوقيع"), 1);
     }
 
@@ -322,6 +326,8 @@
         {
             Margin = new Thickness(0, 2, 0, 8),
             Padding = new Thickness(0, 0, 0, 6),
+            // A page break may fall before or after the field, but not between its lines.
+            KeepTogether = true,
             BorderBrush = Brushes.Gray,
             BorderThickness = new Thickness(0, 0, 0, 0.8)
         };
@@ -339,13 +345,20 @@
     /// <summary>
     /// Adds the label, then one empty paragraph per requested line. Each has 22 units of top
     /// padding and a bottom border, which leaves room for handwriting above the rule. A count of
-    /// zero leaves only the label and the spacer.
-    /// </summary>
-    private static void AddWriteLines(FlowDocument document, string label, int lines)
+    /// zero leaves only the label and the spacer. Label and lines are bound to each other, so a
+    /// page break moves the whole field. With keepWithNext the binding also covers the last line
+    /// and the spacer, which ties the field to the block that is added after it.
+    /// </summary>
+    private static void AddWriteLines(
+        FlowDocument document,
+        string label,
+        int lines,
+        bool keepWithNext = false)
     {
         var labelParagraph = new Paragraph
         {
-            Margin = new Thickness(0, 4, 0, 0)
+            Margin = new Thickness(0, 4, 0, 0),
+            KeepWithNext = true
         };
         labelParagraph.Inlines.Add(new Run(label + ":") { FontSize = 10.5, Foreground = Brushes.DimGray });
         document.Blocks.Add(labelParagraph);
@@ -358,11 +371,12 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 22, 0, 0),
                 BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(0, 0, 0, 0.8)
+                BorderThickness = new Thickness(0, 0, 0, 0.8),
+                KeepWithNext = keepWithNext || i < lines - 1
             });
         }
 
-        AddSpacer(document, 8);
+        AddSpacer(document, 8, keepWithNext);
     }
 
     /// <summary>
@@ -387,6 +401,7 @@
         var title = new Paragraph
         {
             Margin = new Thickness(0, 3, 0, 5),
+            KeepWithNext = true,
             FontWeight = FontWeights.Bold
         };
 
@@ -508,11 +523,13 @@
         double left,
         double top,
         double right,
-        double bottom)
+        double bottom,
+        bool keepWithNext = false)
     {
         var paragraph = new Paragraph
         {
             TextAlignment = TextAlignment.Center,
+            KeepWithNext = keepWithNext,
             FontSize = fontSize,
             FontWeight = weight,
             Margin = new Thickness(left, top, right, bottom)
@@ -539,15 +556,18 @@
     }
 
     /// <summary>
-    /// An empty paragraph whose bottom margin alone provides the vertical gap.
+    /// An empty paragraph whose bottom margin alone provides the vertical gap. With keepWithNext
+    /// no page break is wanted between the gap and the block after it.
     /// </summary>
     private static void AddSpacer(
         FlowDocument document,
-        double height)
+        double height,
+        bool keepWithNext = false)
     {
         document.Blocks.Add(new Paragraph
         {
-            Margin = new Thickness(0, 0, 0, height)
+            Margin = new Thickness(0, 0, 0, height),
+            KeepWithNext = keepWithNext
         });
     }
 
@@ -642,8 +662,15 @@
                 pageWidth: printDialog.PrintableAreaWidth,
                 pageHeight: printDialog.PrintableAreaHeight);
 
+            // The page total is only known after pagination, so the footer is drawn by the
+            // paginator and is not part of the document.
+            var paginator = new ReceiptPagePaginator(
+                ((System.Windows.Documents.IDocumentPaginatorSource)printDocument).DocumentPaginator,
+                printDocument.FlowDirection,
+                GetPageFooterText);
+
             printDialog.PrintDocument(
-                ((System.Windows.Documents.IDocumentPaginatorSource)printDocument).DocumentPaginator,
+                paginator,
                 T("Business Receipt", "Bewirtungsbeleg", "فاتورة الضيافة") + " #" + InvoiceNumberText);
         }
         catch (Exception ex)
@@ -659,4 +686,114 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Padding on all four sides of a printed page. The footer is drawn inside the bottom band, so
+    /// it takes no space from the receipt itself.
+    /// </summary>
+    private const double PrintPagePadding = 35;
+
+    /// <summary>
+    /// Footer text for one printed page, with pageNumber counted from 1. For example, the second
+    /// of three pages of invoice 57 gives "Invoice Number: 57   |   Page 2 of 3".
+    /// </summary>
+    private string GetPageFooterText(int pageNumber, int pageCount)
+    {
+        var position = T(
+            $"Page {pageNumber} of {pageCount}",
+            $"Seite {pageNumber} von {pageCount}",
+            $"صفحة {pageNumber} من {pageCount}");
+
+        return T("Invoice Number", "Rechnungsnummer", "رقم الفاتورة") + ": " + InvoiceNumberText + "   |   " + position;
+    }
+
+    /// <summary>
+    /// Wraps the paginator of a printed receipt and adds a centred footer to every page. A receipt
+    /// that fits on one page is passed through without a footer.
+    /// </summary>
+    private sealed class ReceiptPagePaginator : DocumentPaginator
+    {
+        private const double FooterFontSize = 9;
+        private const double FooterGap = 4;
+
+        private readonly DocumentPaginator _inner;
+        private readonly FlowDirection _flowDirection;
+        private readonly Func<int, int, string> _footerText;
+
+        public ReceiptPagePaginator(
+            DocumentPaginator inner,
+            FlowDirection flowDirection,
+            Func<int, int, string> footerText)
+        {
+            _inner = inner;
+            _flowDirection = flowDirection;
+            _footerText = footerText;
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override System.Windows.Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override void ComputePageCount() => _inner.ComputePageCount();
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            // The first footer already names the total, so all pages must be counted up front.
+            if (!_inner.IsPageCountValid)
+            {
+                _inner.ComputePageCount();
+            }
+
+            var page = _inner.GetPage(pageNumber);
+
+            if (page == DocumentPage.Missing || _inner.PageCount < 2)
+            {
+                return page;
+            }
+
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(CreateFooter(pageNumber + 1, page.Size));
+
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Without a maximum width, centred text is laid out around the drawing point. Half the
+        /// page width therefore centres it for both flow directions.
+        /// </summary>
+        private DrawingVisual CreateFooter(int pageNumber, System.Windows.Size pageSize)
+        {
+            var text = new FormattedText(
+                _footerText(pageNumber, _inner.PageCount),
+                CultureInfo.InvariantCulture,
+                _flowDirection,
+                new Typeface("Arial"),
+                FooterFontSize,
+                Brushes.DimGray,
+                1.0)
+            {
+                TextAlignment = TextAlignment.Center
+            };
+
+            var footer = new DrawingVisual();
+
+            using (var context = footer.RenderOpen())
+            {
+                context.DrawText(
+                    text,
+                    new Point(pageSize.Width / 2, pageSize.Height - PrintPagePadding + FooterGap));
+            }
+
+            return footer;
+        }
+    }
 }
